Errors on the visitor arrival and departure page are misleading, and some of them crash it. If the visitor list never loaded, pressing Save only asks for a visitor to be selected. A visitor row without enough columns throws while the clocking is being built or the details are being shown. When the server answers but rejects a clocking, the user is told the server was not found, and the reply itself is thrown away. Departures also show a "Clock In" title. Every failure should say what went wrong and whether the arrival or departure was recorded.

The page reads visitor rows from the server into `visits`, fills the picker `cbVisitors` with them, and on Save reads the visitor ID from column 1 and the employee ID from column 11 of the chosen row. Then it sends a clocking. Much of the error handling gives the user a wrong or useless message, and some of it gives none because the code throws first. I want every failure on this page to produce a message that matches what actually happened.

I start with Save. `VisitorLoginTapped` checks `cbVisitors.SelectedIndex` against the placeholders and then reads `visits[...][1]` and `visits[...][11]` directly. Nothing checks that `visits` was ever set. Nothing checks that the computed row lies inside `visits`, or that the row has twelve columns. If the list request failed, `HandleFail` ran and `visits` is still null. The picker then probably has no items, so the user gets "Please select a visitor", which sends them looking for something that cannot be there. If a row is short, the indexer throws inside a method awaited from the `async void` handler `Save_Tapped`. That exception has nowhere to go and probably takes the page, or the whole app, down.

Here is a concrete case. Say the server returns a row with eleven fields, indices 0 to 10, and the user picks it when arriving. The details panel fills without trouble, because the highest index it reads is 10 and the organisation line is skipped when `Count()` is below 13. Save then evaluates `visits[0][11]` and throws `IndexOutOfRangeException`, so nothing is sent and nothing is said. After the change, the same row gets the alert "The details for this visitor are incomplete. Please reload the visitor list and try again" under the title "Clock In", and nothing is sent.

To make that check in one place, I stop reading `vid` and `eid` separately in each of the six branches. Each direction now only works out the row number. For arrivals, that is `m_nAddedVisitorIndex - 2` for the one customer with special handling when an added visitor is stored, and otherwise `cbVisitors.SelectedIndex - 2`. Departures follow the same pattern with `- 1`. This is exactly the arithmetic the nested if/else blocks did, only flattened, so the chosen row does not change. I then test the row once, checking `nRow < 0`, `nRow >= visits.Count()` and `visits[nRow].Count() < 12`, and read both IDs from it. The alternative the code suggests is a guard in front of every one of the six index pairs. That copies the same check six times, and the next special case would probably miss it.

I use twelve because column 11 is the highest index Save reads. Columns 12 and 13 are optional, as the notes comment says, and Save does not need them. The health and safety value comes from the switch, not from the row, so a row with exactly twelve columns still clocks normally.

The `visits == null` check goes before the placeholder checks, so a list that never loaded is reported as that and not as a missing selection. The message tells the user to go back and try again. That fits, because the list is only requested in the constructor, so reopening the page is the way to retry.

The title is a small but visible fix. Both selection checks say "Clock In" today, including the one in the departure branch. I compute `szTitle` once from `m_dirn`, giving "Clock In" or "Clock Out", and use it for every alert on Save. The text "Please select a visitor" stays as it is.

`HandleClock` is the other misleading place. A reply that does not start with "OK" shows "Customer server not found", but the server plainly was found, because it replied. That reply is the only explanation the user could get, and it is dropped. Now a non-OK reply shows, under the same "Visitor" title as the success alert, "Arrival not logged: " or "Departure not logged: " followed by the trimmed reply. If the server answers "ERR", the old code says "Customer server not found" and the new code says "Arrival not logged: ERR" for an arrival. A reply shorter than two characters, or a null one, gets "No reply from customer server. Arrival not logged" (or "Departure not logged"). The first condition becomes `szIn != null && szIn.Length >= 2`, so a null reply reaches that message instead of throwing on `Length`. Success is unchanged: an "OK" reply still shows "Arrival Logged" or "Departure Logged" and pops the page. On failure the page stays open with the selection kept, as the summary says.

`HandleClockFail` keeps "Customer server not found" because that is accurate there, and adds whether the arrival or departure was logged. Someone at a terminal needs to know whether to try again. `HandleFail`, which covers the list request, adds that the visitor list could not be loaded. That message then matches the new Save message, and the user can tell a load failure from a clocking failure. I keep the "Communications Problem" titles so these still read as connection problems.

`cbVisitors_SelectedIndexChanged` has the same weakness as Save. It checks the picker position against `visits.Count()` and then reads columns 2 to 10 of the row without checking the row's length. A row with fewer than eleven fields throws inside an event handler, which is no better. In both direction branches I now check that the row has at least eleven columns, which covers column 10, the "Visiting" line. A shorter row puts "The details for this visitor are incomplete" in `lblVisitorNotes` and returns early, so the health and safety switch is not touched. The arrival branch also guards `nRow` against running past the end, because for the special customer `nRow` comes from `m_nAddedVisitorIndex` and not from the picker position the outer condition tests. I extend the row layout comment to say that short rows are reported instead of shown.

Some things stay the same. The geolocation block and all six request strings are untouched. `dt` is still taken first, so the time sent is still the moment of the tap. `HandleReturnInfo` and its public signature stay as they are, because visitoradd calls it with its own reply after setting `addedVisitor`. The constructor signature stays too, because home creates the page with "In" and "Out". The endpoint names and parameters are unchanged, so nothing on the server side moves.

A test should pin down several things. A Save with `visits` unset shows the not-loaded message and sends nothing. A departure with no selection shows the title "Clock Out". A row with eleven columns shows its details when selected, but Save reports it as incomplete and does not call the server. A row with twelve columns clocks. A server reply of "ERR" keeps the page open and shows the reply in the message. A null reply reaches the no-reply message without throwing. The existing check that the top page is still this one after a failure should keep passing, because no failure path navigates away.

@@ -66,7 +66,7 @@
     }
 	public bool HandleFail(FailData fd)
     {
-        DisplayAlert("Communications Problem", "Customer server not found", "Close");
+        DisplayAlert("Communications Problem", "Customer server not found. The visitor list could not be loaded", "Close");
         return true;
     }
 	/// <summary>
@@ -143,64 +143,53 @@
 		string hs = "0";
 		if (swHealthAndSafety.IsToggled)
 			hs = "1";
+		string szTitle = m_dirn == "In" ? "Clock In" : "Clock Out";
+		// If the visitor list never arrived there is nothing to select from, so say so rather
+		// than asking for a selection.
+		if (visits == null)
+		{
+			await DisplayAlert(szTitle, "The visitor list has not been loaded. Please go back and try again", "Close");
+			return;
+		}
+		int nRow;
 		if (m_dirn == "In")
 		{
 			// When arriving, indexes 0 and 1 are placeholders; when departing, only index 0 is.
 			if(cbVisitors.SelectedIndex < 2)
 			{
-				await DisplayAlert("Clock In", "Please select a visitor", "Close");
+				await DisplayAlert(szTitle, "Please select a visitor", "Close");
 				return;
 			}
 			//Special handling for one customer
-			if (App.mp.m_szName == "DraraLix (Hull) Ltd")
-			{
-				// Uses the stored row index, because the picker position of the added visitor does
-				// not match its row.
-				if (m_nAddedVisitorIndex > 0)
-				{
-					vid = visits[m_nAddedVisitorIndex - 2][1];
-					eid = visits[m_nAddedVisitorIndex - 2][11];
-				}
-				else
-				{
-					vid = visits[cbVisitors.SelectedIndex - 2][1];
-					eid = visits[cbVisitors.SelectedIndex - 2][11];
-				}
-
-			}
-			else
-			{
-				vid = visits[cbVisitors.SelectedIndex - 2][1];
-				eid = visits[cbVisitors.SelectedIndex - 2][11];
-			}
+			// Uses the stored row index, because the picker position of the added visitor does
+			// not match its row.
+			if (App.mp.m_szName == "DraraLix (Hull) Ltd" && m_nAddedVisitorIndex > 0)
+				nRow = m_nAddedVisitorIndex - 2;
+			else
+				nRow = cbVisitors.SelectedIndex - 2;
 		}
 		else
 		{
 			if (cbVisitors.SelectedIndex < 1)
 			{
-				await DisplayAlert("Clock In", "Please select a visitor", "Close");
+				await DisplayAlert(szTitle, "Please select a visitor", "Close");
 				return;
 			}
 			//Special handling for one customer
-			if (App.mp.m_szName == "DraraLix (Hull) Ltd")
-			{
-				if (m_nAddedVisitorIndex > 0)
-				{
-					vid = visits[m_nAddedVisitorIndex - 1][1];
-					eid = visits[m_nAddedVisitorIndex - 1][11];
-				}
-				else
-				{
-					vid = visits[cbVisitors.SelectedIndex - 1][1];
-					eid = visits[cbVisitors.SelectedIndex - 1][11];
-				}
-			}
-			else
-			{
-				vid = visits[cbVisitors.SelectedIndex - 1][1];
-				eid = visits[cbVisitors.SelectedIndex - 1][11];
-			}
-		}
+			if (App.mp.m_szName == "DraraLix (Hull) Ltd" && m_nAddedVisitorIndex > 0)
+				nRow = m_nAddedVisitorIndex - 1;
+			else
+				nRow = cbVisitors.SelectedIndex - 1;
+		}
+		// The visitor ID (column 1) and employee ID (column 11) must both be present before
+		// anything is sent.
+		if (nRow < 0 || nRow >= visits.Count() || visits[nRow].Count() < 12)
+		{
+			await DisplayAlert(szTitle, "The details for this visitor are incomplete. Please reload the visitor list and try again", "Close");
+			return;
+		}
+		vid = visits[nRow][1];
+		eid = visits[nRow][11];
 		try
 		{
 			Location loc = await Geolocation.GetLocationAsync(new GeolocationRequest
@@ -287,7 +276,7 @@
     /// </summary>
     public bool HandleClock(string szIn)
 	{
-		if(szIn.Length >= 2)
+		if(szIn != null && szIn.Length >= 2)
 		{
 			if (szIn.Substring(0, 2) == "OK")
 			{
@@ -299,19 +288,21 @@
 			}
 			else
 			{
-                DisplayAlert("Communications Problem", "Customer server not found", "Close");
+                // The server answered but refused the clocking, so show its reply rather than
+                // reporting the server as unreachable.
+                DisplayAlert("Visitor", (m_dirn == "In" ? "Arrival" : "Departure") + " not logged: " + szIn.Trim(), "Close");
             }
 		}
 		else
 		{
-            DisplayAlert("Communications Problem", "Customer server not found", "Close");
+            DisplayAlert("Communications Problem", "No reply from customer server. " + (m_dirn == "In" ? "Arrival" : "Departure") + " not logged", "Close");
         }
 
         return true;
     }
     public bool HandleClockFail(FailData fd)
     {
-        DisplayAlert("Communications Problem", "Customer server not found", "Close");
+        DisplayAlert("Communications Problem", "Customer server not found. " + (m_dirn == "In" ? "Arrival" : "Departure") + " not logged", "Close");
         return true;
     }
 	async void Save_Tapped(object sender, EventArgs e)
@@ -337,7 +328,13 @@
 			{
 				// Row layout: 0 name, 2 to 6 address lines, 7 phone, 8 email, 9 staff phone, 10
 				// person visited. 12 is the organisation and 13 the health and safety flag, read
-				// only when the row is long enough.
+				// only when the row is long enough. Rows shorter than 11 columns cannot fill the
+				// notes and are reported instead.
+				if (nRow < 0 || nRow >= visits.Count() || visits[nRow].Count() < 11)
+				{
+					lblVisitorNotes.Text = "The details for this visitor are incomplete";
+					return;
+				}
 				lblVisitorNotes.Text = "Name: " + visits[nRow][0] + "\r\n";
 				if(visits[nRow].Count() >= 13)
 					lblVisitorNotes.Text += "Organisation: " + visits[nRow][12] + "\r\n";
@@ -373,6 +370,11 @@
 		{
 			if(cbVisitors.SelectedIndex > 0 && cbVisitors.SelectedIndex - 1 < visits.Count())
 			{
+				if (visits[cbVisitors.SelectedIndex - 1].Count() < 11)
+				{
+					lblVisitorNotes.Text = "The details for this visitor are incomplete";
+					return;
+				}
 				lblVisitorNotes.Text = "Name: " + visits[cbVisitors.SelectedIndex - 1][0] + "\r\n";
 				if(visits[cbVisitors.SelectedIndex - 1].Count() >= 13)
 					lblVisitorNotes.Text += "Organisation: " + visits[cbVisitors.SelectedIndex - 1][12] + "\r\n";
